A cached list read that is restricted by additional info always returns every row for that restriction, while the ordinary cached list read accepts a search value and a page. Callers working with a restricted list should be able to search and page it by the same rules. Otherwise, offline users get the whole list whatever they typed. Existing reads must keep returning what they return today.

The two flat readers treat the same kind of rows differently. GetList takes a search value, a page index and a page size, and applies them in its foreach through Where, Skip and Take. GetListWithAdditionalInfo takes only the list name and the additional info, and its loop walks all of records. MDOAgentCached calls both, passing searchValue, pageIdx and pageCount to GetList but having no way to pass them for a restricted list. So the gap is in this method's signature, not in the data.

I want a second form of GetListWithAdditionalInfo with the same three arguments GetList has. The present three-argument form has to stay, because the project and sale agents call it as well. It can delegate with a null search value, page 0 and int.MaxValue, which is how SaleAgentLocal already asks GetList for everything. A null search lets every row through, Skip(0) drops none and Take(int.MaxValue) cuts none, so those callers get the same rows in the same order.

The search rule has a quirk that I don't want to write twice: '%' is trimmed from both ends, but the emptiness check looks at the untrimmed value. Copying the expression would let the two readers drift apart, so I move it as it stands into a small private helper, FilterPage, and have both loops enumerate that. Pushing the search into SQL with LIKE and LIMIT is the other candidate, but LIKE in SQLite ignores ASCII case by default, whereas Contains is case-sensitive, so the readers would disagree. The explanation of the trimming moves along with the code.

Take a restricted list holding "Offer", "Order" and "Closed", stored in that order. Today the restricted read returns all three, whatever the user typed. With "%er%", page 0 and a page size of 1, the new form trims the pattern to "er", matches "Offer" and "Order", and returns just "Offer"; page 1 gives "Order". The three-argument call still returns all three. In GetList the same search gives the same result before and after, since the expression itself does not change.

Some edges come along with the shared rule. "%%" is not empty, so it still filters, but only rows with a null Name drop out. Paging follows the order in which the rows arrive, as it does in GetList. lastUpdated starts at DateTime.MinValue and probably rises only with records the loop visits, so for a page it speaks for that page alone; the new summary says so. A page past the end probably ends in null, which a caller could mistake for an empty cache, and that has to be checked when the agent starts using the new form. Tests should pin down the search, the second page, a null Name under "%%", and that the three-argument read equals an unfiltered read of the first, unlimited page.

@@ -193,15 +193,7 @@
 
             if (records != null)
             {
-                // Leading and trailing '%' characters are stripped, so a LIKE-style pattern such
-                // as "%abc%" becomes a plain Contains("abc") test. The emptiness check below uses
-                // the unstripped value. So "%%" still filters, but Contains("") matches every row
-                // whose Name is not null.
-                var strippedSearchValue = searchValue?.Trim('%');
-                foreach (var record in records.ToArray()
-                    .Where(i => string.IsNullOrEmpty(searchValue) || (i.Name != null && i.Name.Contains(strippedSearchValue)))
-                    .Skip(pageIndex * pageCount)
-                    .Take(pageCount))
+                foreach (var record in FilterPage(records, searchValue, pageIndex, pageCount))
                 {
 
                     items.Add(MDOListItemConverter.FromSQLiteRecordToCarrier(record));
@@ -226,7 +218,30 @@
         /// them apart from the plain list, so a SetList delete by ListName does not remove them.
         /// Items read here are not passed through UpdateCarrier.
         /// </summary>
-        public MDOListItemEx[] GetListWithAdditionalInfo(string listName, string additionalInfo,out DateTime lastUpdated)
+        public MDOListItemEx[] GetListWithAdditionalInfo(string listName, string additionalInfo, out DateTime lastUpdated)
+        {
+            return GetListWithAdditionalInfo(listName, additionalInfo, null, 0, int.MaxValue, out lastUpdated);
+        }
+
+        /// <summary>
+        /// Leading and trailing '%' characters are stripped, so a LIKE-style pattern such as
+        /// "%abc%" becomes a plain Contains("abc") test. The emptiness check uses the unstripped
+        /// value. So "%%" still filters, but Contains("") matches every row whose Name is not null.
+        /// </summary>
+        private static IEnumerable<MDOListItemRecord> FilterPage(IEnumerable<MDOListItemRecord> records, string searchValue, int pageIndex, int pageCount)
+        {
+            var strippedSearchValue = searchValue?.Trim('%');
+            return records.ToArray()
+                .Where(i => string.IsNullOrEmpty(searchValue) || (i.Name != null && i.Name.Contains(strippedSearchValue)))
+                .Skip(pageIndex * pageCount)
+                .Take(pageCount);
+        }
+
+        /// <summary>
+        /// Searches and pages the restricted rows by the same rules as GetList. lastUpdated covers
+        /// the returned page only. Items are not passed through UpdateCarrier here either.
+        /// </summary>
+        public MDOListItemEx[] GetListWithAdditionalInfo(string listName, string additionalInfo, string searchValue, int pageIndex, int pageCount, out DateTime lastUpdated)
         {
            
             lastUpdated = DateTime.MinValue;
@@ -237,7 +252,7 @@
             
             if (records != null)
             {
-                foreach (var record in records)
+                foreach (var record in FilterPage(records, searchValue, pageIndex, pageCount))
                 {
 
                     items.Add(MDOListItemConverter.FromSQLiteRecordToCarrier(record));
